In the repeat check for block 897, the rule for when two key values are too similar is hard to read. The length test, position counting, threshold and warning all sit nested inside the row loop. The limit of five is a bare number, and the base rule's result is first assigned a list that is immediately thrown away.

Please simplify this so the similarity rule can be read on its own and the row loop only decides whether to warn. Behaviour must stay the same: same matches, same message, same continue flag, same return values.

GetRepeatRowDataIds does two jobs in one body. It asks the base class for repeats and returns them if there are any. Otherwise it walks the existing rows and compares parameter 6132 of each with the new row's value. The second job is where reading gets hard: inside the foreach there is a counter, a length test, an index loop with its own condition, and then a threshold test that sets msg and IsContinue and breaks. The statement that warns the user sits several levels deep, below code that only counts characters.

The cause is that a question about two values, whether they are too alike, is answered inline in a loop about rows. Nothing in the counting depends on the table, on msg or on IsContinue. It needs only the two values and the limit. That makes it a natural private static method returning a bool, and the loop then reads as a search: skip rows that are not too similar, and on the first one that is, set the message and the flag and stop.

There is a smaller piece of the same clutter at the top. baseRepeatList is initialised with a new empty List<int>, and the very next statement overwrites it with the base call's result. The empty list is never read, so declaring the variable directly from the base call loses nothing. The Any() check that follows sees the same object as before.

The limit deserves a name as well. Today the code says sameCount > 5, and only the comment above explains that five equal positions are still acceptable. I put a constant of 5 next to the parameter id and keep the strict greater-than, so the boundary does not move. Its name speaks of a maximum, which fits: five is the largest count that passes without a warning.

For the counting itself I use the indexed overload of Where followed by Count, which replaces the index loop and its counter with one expression. The file already leans on System.Linq for Any() and Count(), so no new import is needed. I considered turning the whole foreach into a single Any() over table.RowParams, but that relies on what kind of collection RowParams is, and it would squeeze the lookup and the comparison into one long lambda. Keeping the foreach with a continue is plainer and leaves the row lookup exactly as it stands.

Two values from the existing comment show that nothing shifts. With "1234567" as the new value and "1234560" in an existing row, the present loop finds equal lengths, counts six matches, and six is above five, so msg becomes the WeakKeyTip text and IsContinue becomes true. The new method finds equal lengths, the filter keeps six characters, and it returns true, so the same two assignments run. With "123456" against "123457" both versions count five, the condition is false, and the loop moves on to the next row. Two identical values of five characters, such as "12345" twice, also give five matches and no warning in either form. That may look surprising, but it is today's rule and not mine to alter here.

Failure behaviour needs some care. I keep Count() on the values instead of switching to Length, because a null value currently fails inside the LINQ call with an ArgumentNullException, and changing the property would quietly change the exception type. An existing row that lacks the parameter still fails when oldItem.Value is read. I also keep the final return null as it is rather than tidying it into an empty list, since a caller may distinguish the two. The length test stays first, so the indexer on the old value can never run past its end.

The new method takes two strings. The indexing, the Count() call and the quoted examples all suggest that Value is a string, but its declaration lives elsewhere, so that is probably right and the compiler will confirm it. Being private, the method adds nothing that other classes could start to depend on. The comment with the two examples belongs to the rule and moves with it, while the remark about stopping at the first similar row stays in the loop.

A test should pin the boundary: six equal positions in values of equal length set the message and the flag, five do not, and values of different length such as "1234567" and "12345678" never do, however many leading characters agree. It should also check that the similarity path returns null whether or not a near match is found, and that non-empty repeats from the base rule come back untouched.

@@ -23,6 +23,10 @@
         /// </summary>
         private readonly int _keyValueParamId = 6132;
         /// <summary>
+        /// 允许相同位置字符的最大个数
+        /// </summary>
+        private const int _maxSameCount = 5;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PDCKeyValueRowRepeat()
@@ -41,8 +45,7 @@
         /// <returns></returns>
         public override List<int> GetRepeatRowDataIds(TableParam table, RowItemParam row, List<List<int>> uniqueItems, ref string msg, ref bool IsContinue)
         {
-            var baseRepeatList = new List<int>();
-            baseRepeatList = base.GetRepeatRowDataIds(table, row, uniqueItems, ref msg, ref IsContinue);//基类的唯一性规则
+            var baseRepeatList = base.GetRepeatRowDataIds(table, row, uniqueItems, ref msg, ref IsContinue);//基类的唯一性规则
             if (baseRepeatList.Any()) return baseRepeatList;
             var newItem = row.GetParamByParamId(_keyValueParamId);
             // Rows without the key parameter skip the similarity check.
@@ -54,30 +57,30 @@
             foreach (var tableParamRowParam in table.RowParams)
             {
                 var oldItem = tableParamRowParam.GetParamByParamId(_keyValueParamId);
-                var sameCount = 0;
-                // Only values of equal length are compared, position by position, and more than
-                // five equal positions count as too similar. For example, "1234567" against
-                // "1234560" matches six positions and triggers the tip, while "123456" against
-                // "123457" matches five and does not.
-                if (newItem.Value.Count() == oldItem.Value.Count())
-                {
-                    for (int i = 0; i < newItem.Value.Count(); i++)
-                    {
-                        if (newItem.Value[i] == oldItem.Value[i])
-                        {
-                            sameCount++;
-                        }
-                    }
-                    if (sameCount > 5)
-                    {
-                        msg = LanguagePackage.FindKey("WeakKeyTip");
-                        IsContinue = true;
-                        // One similar row is enough, so the loop stops at the first one.
-                        break;
-                    }
-                }
+                if (!IsTooSimilar(newItem.Value, oldItem.Value)) continue;
+
+                msg = LanguagePackage.FindKey("WeakKeyTip");
+                IsContinue = true;
+                // One similar row is enough, so the loop stops at the first one.
+                break;
             }
             return null;
         }
+
+        /// <summary>
+        /// 判断两个KeyValue值是否过于相似
+        /// </summary>
+        /// <param name="newValue"></param>
+        /// <param name="oldValue"></param>
+        /// <returns></returns>
+        private static bool IsTooSimilar(string newValue, string oldValue)
+        {
+            // Only values of equal length are compared, position by position, and more than
+            // five equal positions count as too similar. For example, "1234567" against
+            // "1234560" matches six positions and triggers the tip, while "123456" against
+            // "123457" matches five and does not.
+            if (newValue.Count() != oldValue.Count()) return false;
+            return newValue.Where((c, i) => c == oldValue[i]).Count() > _maxSameCount;
+        }
     }
 }
